The company picker's search box is awkward to use from the keyboard. Pressing Down jumps to the host's current company instead of moving on from the highlighted match, takes the focus out of the box, and fails when there is no host. Up and the page keys do not move through the list at all. Users should be able to walk the matches with Up, Down, Page Up, Page Down, Ctrl+Home and Ctrl+End while the caret stays in the box. Text typed while the list has focus should reach the box as typed, including spaces, punctuation and non-Latin letters.

The picker has two parts that share one job: the box narrows the companies and the list shows which one Return will choose. The keyboard path between them is where it goes wrong. In `TextBox1_KeyDown` the Down branch focuses the list and then assigns `customcombo.SelectedItem` to the list's `SelectedItem`. It never looks at what is highlighted at that moment, so the highlight restarts from the host's company and not from the match the user is looking at.

Take a query that leaves three rows with row 0 highlighted, while the host's current company sits at row 2. Down today puts the highlight on row 2 and moves the focus to the list. If the host has no current company, the assignment is null, the highlight is cleared and the index becomes -1. Return then does nothing, because its branch requires an index of at least 0. In both cases the user expects row 1.

The same branch reads `customcombo` with no check. Several callers create the control first and set the host afterwards, so a picker without a host is a legal state, if a short one. Down in that state throws a null reference exception. The right answer is not merely a guard: moving the highlight has no need of the host unless nothing is highlighted yet.

One narrow option is to keep the jump into the list and only drop the assignment. That fixes the starting row, but the user still leaves the box on every Down and has to be sent back on the next letter. Leaving the focus where it is makes refining a search and walking its results one continuous action. The list can change its selection without having focus, and `SelectFirst` already relies on that.

So `TextBox1_KeyDown` asks `NavigateList` first. That method masks off the modifiers for Up, Down, Page Up and Page Down, which matches the way the present Down test ignores them. It compares the full key data for Ctrl+Home and Ctrl+End, because plain Home and End belong to the caret and Ctrl+Shift+End is a text selection. When it reports true I set `e.Handled`, since a single-line box would otherwise also shift its caret on Up and Down.

`MoveHighlight` does the arithmetic. With three rows and index 0, Down gives 1, and another gives 2. A third asks for 3 and is clamped to 2. Up from 0 asks for -1 and stays at 0. I stop at the ends and do not wrap, because the list's own handler already swallows Down on the last row, and the two parts should agree.

When nothing is highlighted, the old idea of starting at the host's company is still sensible, so any of the four keys tries that first and falls back to row 0. `HighlightHostSelection` makes the assignment and then checks `SelectedIndex`. If the filter hides the host's company, WPF refuses a selected item that is not among its rows, the index stays at -1 and the method returns false. An empty list returns before any of this.

A page should be about what the user can see. `GetPageSize` divides the list's height by the height of the highlighted row and takes one off, so one row carries over between pages. A list 277 units high with rows of 20 holds 13 whole rows and moves by 12. The list virtualises its rows, probably, so the highlighted row may have no container yet, for example just after a long jump. In that case a fixed page of 10 is used, which is rough but harmless.

The other half is typing while the list has the focus. `CompanyListBox_PreviewKeyDown` turns a virtual key code into a character by casting it. That only holds for digits and the Latin letters, and it ignores both Shift and the keyboard layout. The minus key has code 189, which is above 105, so it becomes character 0 and is dropped. Shift+1 yields `1`. With a Cyrillic layout, the key in the position of A still has code 65 and pastes a Latin `A`.

Extending the cast with more codes would mean rebuilding the keyboard layout by hand. WPF already delivers the finished characters through `PreviewTextInput`, so I take them from there: minus arrives as `-`, Shift+1 as `!` on a US layout, and Cyrillic letters as themselves. Keypad 7 is `7` either way. Letters now arrive in the case they were typed and no longer always as capitals, which is a visible difference in the box and a welcome one. Return and Escape can also arrive as text, so control characters are filtered out, and an event with nothing left is not marked handled.

Space is the exception. A WPF list box uses the space bar to select a row, so text input may never follow it. It has to be taken in the key handler, after the Ctrl check, and sent to the box explicitly. Backspace, Ctrl+A and the guard on the last row keep their present branches. Both typing routes go through `TypeIntoSearchBox`, which focuses the box and pastes exactly as the letter branch does today, so a selected query is still replaced.

Choosing a row is written three times with slightly different range checks: for Return in the list, Return in the box and a mouse click. With the highlight now moving from more places, I want one definition, so `ChooseHighlighted` holds it. The same goes for `HighlightRow`, which `SelectFirst` uses, and for the host's company in `OnYouVisible`, where the condition and the two statements stay equivalent. `DisposeMe` has to detach the new text handler as well, and its comment must count four handlers.

One interaction deserves a thought. A search that finishes after the user has pressed Down probably calls `SelectFirst` and puts the highlight back on row 0. That is right, since the rows have changed underneath and the old position means nothing. Public members keep their names and signatures, so code that sets the companies or the host needs no change.

Tests should pin the highlight with three rows: 0 to 1 on Down, 2 staying at 2, 0 staying at 0 on Up, and Ctrl+End reaching 2. They should cover a null host, a host without a current company, one whose company is filtered out, and an empty list, and assert that the list never takes the focus. Typing into the list should be checked with a minus, a space, a lower-case letter and a non-Latin layout. That last part needs a manual run inside the real popup, because text input crosses from WPF to Windows Forms there.

@@ -2,8 +2,9 @@
  * Provides a company picker popup: a search text box on top of a hosted WPF company list, which
  * filters the full company list as the user types. Typing in the box cancels any pending search
  * and starts a new one through TextSearchThread, and an empty search shows the whole list.
- * Keyboard handlers on both parts move focus between box and list, so letters typed in the list go
- * back into the box. Choosing an item with Return or a mouse click passes it to the
+ * Arrow and page keys in the box move the highlighted row while the caret stays in the box, and
+ * text typed while the list has the focus goes back into the box. Choosing an item with Return or
+ * a mouse click passes it to the
  * IPopupControlHost in customcombo. F5, when EnableF5 is set, reloads the companies and reports
  * which ones are new.
  */
@@ -138,6 +139,7 @@
             this.companySearchList.CompanyListBox.MouseUp += new MouseButtonEventHandler(CompanyListBox_MouseUp);
             this.companySearchList.CompanyListBox.KeyDown += CompanyListBox_KeyDown;
             this.companySearchList.CompanyListBox.PreviewKeyDown += CompanyListBox_PreviewKeyDown;
+            this.companySearchList.CompanyListBox.PreviewTextInput += CompanyListBox_PreviewTextInput;
             
 		}
 
@@ -154,8 +156,7 @@
             }
              else if (e.Key==System.Windows.Input.Key.Return)
             {
-                if (this.companySearchList.CompanyListBox.SelectedIndex >=0)
-                    SelectCurrentItem(this.companySearchList.CompanyListBox.SelectedIndex);
+                ChooseHighlighted();
             }
              else if (EnableF5 && e.Key==  System.Windows.Input.Key.F5)
             {
@@ -165,12 +166,8 @@
 
         private void CompanyListBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            var vkey = KeyInterop.VirtualKeyFromKey(e.Key);
-            // Virtual keys 96 to 105 are the numeric keypad digits and are mapped to the
-            // characters '0' to '9'; for example, keypad 7 gives 103 - 96 + 48 = 55, which is '7'.
-            // Other key codes up to 105 are cast as they are, so letter keys give upper-case letters;
-            // higher codes such as the function keys give no character.
-            char c = (char)((vkey >= 96 && vkey <= 105) ? vkey - 96 + 48 : (vkey > 105 ? 0 : vkey));
+            // Typed characters arrive in CompanyListBox_PreviewTextInput; only the keys with a
+            // meaning of their own are handled here.
             // Ctrl+A selects all search text in the box instead of all list rows.
             if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control && e.Key == System.Windows.Input.Key.A)
             {
@@ -186,11 +183,12 @@
             {
                 return;
             }
-            else if (Char.IsLetterOrDigit(c))
-            {
+            else if (e.Key == System.Windows.Input.Key.Space)
+            {
+                // The list box uses the space bar to select a row, so it may never arrive as
+                // text input.
                 e.Handled = true;
-                textBox1.Focus();
-                textBox1.Paste(c.ToString());
+                TypeIntoSearchBox(" ");
             }
             else if (e.Key == System.Windows.Input.Key.Down )
                 if (this.companySearchList.CompanyListBox.SelectedIndex == this.companySearchList.CompanyListBox.Items.Count - 1)
@@ -199,14 +197,38 @@
                 }
         }
 
+        /// <summary>
+        /// Sends text typed in the list to the search box. The text already respects Shift and the
+        /// keyboard layout, so punctuation and non-Latin letters arrive as typed.
+        /// </summary>
+        private void CompanyListBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Return, Escape and similar keys can arrive as control characters, which are no
+            // search text.
+            string typed = new string(e.Text.Where(c => !Char.IsControl(c)).ToArray());
+            if (typed.Length == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            TypeIntoSearchBox(typed);
+        }
+
+        /// <summary>
+        /// Moves the focus to the search box and inserts the text at the caret, replacing any
+        /// selected text.
+        /// </summary>
+        private void TypeIntoSearchBox(string typed)
+        {
+            textBox1.Focus();
+            textBox1.Paste(typed);
+        }
+
         private void CompanyListBox_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            var index = companySearchList.CompanyListBox.SelectedIndex;
-            // The range check skips clicks that leave no row selected (index -1).
-            if (index >= 0 && index < companySearchList.CompanyListBox.Items.Count)
-            {
-                SelectCurrentItem(index);
-            }
+            // A click that leaves no row selected (index -1) chooses nothing.
+            ChooseHighlighted();
         }
 
         public string ValueMember { get; set; }
@@ -234,7 +256,7 @@
 		}
 
 		/// <summary>
-		/// Detaches the three handlers attached in the constructor and drops the list references
+		/// Detaches the four handlers attached in the constructor and drops the list references
 		/// before disposing.
 		/// </summary>
 		public void DisposeMe()
@@ -243,6 +265,7 @@
 			this.companySearchList.CompanyListBox.MouseUp -= new MouseButtonEventHandler(CompanyListBox_MouseUp);
 			this.companySearchList.CompanyListBox.KeyDown -= CompanyListBox_KeyDown;
 			this.companySearchList.CompanyListBox.PreviewKeyDown -= CompanyListBox_PreviewKeyDown;
+			this.companySearchList.CompanyListBox.PreviewTextInput -= CompanyListBox_PreviewTextInput;
             this.companySearchList.CompanyListBox.ItemsSource = null;
 			companies = null;
 			Dispose();
@@ -258,32 +281,24 @@
 
 		internal void SelectFirst()
         {
-            if (this.companySearchList.CompanyListBox.Items.Count > 0)
-            {
-                this.companySearchList.CompanyListBox.SelectedItem = this.companySearchList.CompanyListBox.Items[0];
-                this.companySearchList.CompanyListBox.ScrollIntoView(this.companySearchList.CompanyListBox.SelectedItem);
-
-            }
-        }
-
-		/// <summary>
-		/// Down moves focus into the list at the host's current item; Ctrl+Backspace deletes the
-		/// last word.
+            HighlightRow(0);
+        }
+
+		/// <summary>
+		/// Arrow and page keys move the highlighted row of the list while the caret stays in the
+		/// box; Return chooses that row; Ctrl+Backspace deletes the last word.
 		/// </summary>
 		private void TextBox1_KeyDown(object sender,  System.Windows.Forms.KeyEventArgs e) {
             
-			if ( e.KeyCode == System.Windows.Forms.Keys.Down)
-			{
-                this.companySearchList.CompanyListBox.Focus();
-                this.companySearchList.CompanyListBox.SelectedItem = this.customcombo.SelectedItem;
-                this.companySearchList.CompanyListBox.ScrollIntoView(this.companySearchList.CompanyListBox.SelectedItem);
-
-            }
+			if (NavigateList(e.KeyData))
+			{
+				// Keeps the box from also moving its caret on these keys.
+				e.Handled = true;
+			}
 			else if ( e.KeyCode == System.Windows.Forms.Keys.Return)
 			{
-                if (this.companySearchList.CompanyListBox.SelectedIndex >= 0)
-                    SelectCurrentItem(this.companySearchList.CompanyListBox.SelectedIndex);
-            }
+				ChooseHighlighted();
+			}
 			else if (EnableF5 && e.KeyCode == System.Windows.Forms.Keys.F5)
 			{
 				OnRefreshCompanyList();
@@ -427,6 +442,141 @@
 		}
 
         /// <summary>
+        /// Rows moved by Page Up and Page Down when the height of a row is not known yet.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// Moves the highlighted row for a navigation key pressed in the search box. Returns false
+        /// for every other key, which then keeps its normal meaning in the box.
+        /// </summary>
+        private bool NavigateList(System.Windows.Forms.Keys keydata)
+        {
+            switch (keydata & System.Windows.Forms.Keys.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Down:
+                    MoveHighlight(1);
+                    return true;
+                case System.Windows.Forms.Keys.Up:
+                    MoveHighlight(-1);
+                    return true;
+                case System.Windows.Forms.Keys.PageDown:
+                    MoveHighlight(GetPageSize());
+                    return true;
+                case System.Windows.Forms.Keys.PageUp:
+                    MoveHighlight(-GetPageSize());
+                    return true;
+            }
+
+            // Home and End alone, or together with Shift, belong to the caret in the box.
+            if (keydata == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Home))
+            {
+                HighlightRow(0);
+                return true;
+            }
+            if (keydata == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.End))
+            {
+                HighlightRow(this.companySearchList.CompanyListBox.Items.Count - 1);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the highlight by the given number of rows and stops at the first and last row.
+        /// With nothing highlighted it starts at the host's current company, or at the first row
+        /// when that company is not in the list.
+        /// </summary>
+        private void MoveHighlight(int rows)
+        {
+            int count = this.companySearchList.CompanyListBox.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = this.companySearchList.CompanyListBox.SelectedIndex;
+            if (index < 0)
+            {
+                if (!HighlightHostSelection())
+                {
+                    HighlightRow(0);
+                }
+                return;
+            }
+
+            HighlightRow(Math.Max(0, Math.Min(count - 1, index + rows)));
+        }
+
+        /// <summary>
+        /// Number of whole rows that fit in the list, less one so that a row of the old page stays
+        /// in view; e.g. a height of 277 with rows of 20 gives 12.
+        /// </summary>
+        private int GetPageSize()
+        {
+            var list = this.companySearchList.CompanyListBox;
+            if (list.SelectedIndex < 0)
+            {
+                return DefaultPageSize;
+            }
+
+            // A row that was never scrolled into view may have no container.
+            var row = list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as FrameworkElement;
+            if (row == null || row.ActualHeight <= 0)
+            {
+                return DefaultPageSize;
+            }
+
+            return Math.Max(1, (int)(list.ActualHeight / row.ActualHeight) - 1);
+        }
+
+        /// <summary>
+        /// Highlights a row and scrolls to it without moving the focus. An index outside the list
+        /// changes nothing.
+        /// </summary>
+        private void HighlightRow(int index)
+        {
+            var list = this.companySearchList.CompanyListBox;
+            if (index < 0 || index >= list.Items.Count)
+            {
+                return;
+            }
+
+            list.SelectedIndex = index;
+            list.ScrollIntoView(list.SelectedItem);
+        }
+
+        /// <summary>
+        /// Highlights the host's current company and scrolls to it. Returns false when no row is
+        /// highlighted afterwards, or when there is no host or no current company.
+        /// </summary>
+        private bool HighlightHostSelection()
+        {
+            if (customcombo == null || customcombo.SelectedItem == null)
+            {
+                return false;
+            }
+
+            var list = this.companySearchList.CompanyListBox;
+            list.SelectedItem = customcombo.SelectedItem;
+            list.ScrollIntoView(list.SelectedItem);
+            return list.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Passes the highlighted row to the host; without a highlighted row nothing is chosen.
+        /// </summary>
+        private void ChooseHighlighted()
+        {
+            int index = this.companySearchList.CompanyListBox.SelectedIndex;
+            if (index >= 0 && index < this.companySearchList.CompanyListBox.Items.Count)
+            {
+                SelectCurrentItem(index);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when there is no host.
         /// </summary>
         private void SelectCurrentItem(int index)
@@ -451,10 +601,7 @@
 				textBox1.Text = str + textBox1.Text; ;
 				textBox1.SelectionStart = this.textBox1.Text.Length;
 			}
-			if (customcombo != null && customcombo.SelectedItem != null) {
-				this.companySearchList.CompanyListBox.SelectedItem = customcombo.SelectedItem ;
-                this.companySearchList.CompanyListBox.ScrollIntoView(this.companySearchList.CompanyListBox.SelectedItem);
-            }
+			HighlightHostSelection();
 		}
 
 		public void ClearText() {
